The game base tracks score and result but has no idea how long a run lasted. A results screen, a time-attack mode or an analytics event that wants "seconds played" has to keep its own timer. Such a timer is easy to get wrong: it keeps counting while the game is paused, and it keeps counting after the game has stopped. I want the base class to expose the play time of the current run, or of the last run once it has ended. Time spent paused should not count, and the value should stop changing once the game stops.

Right now `StartGame` splits `startParam`, sets `started = true` and calls the `_Start` hook. `StopGame` calls `_Stop`, stops the music and clears `started`. `PauseGame` flips between `_Pause` and `_Resume` only when the state actually changes. Nothing anywhere records when any of this happens. The only clock involved is the one `_Pause` implicitly freezes by setting `Time.timeScale` to 0. Any code that wants the run length has to build it from outside, and `UIResult` already reads `Score` and `Mode` straight off the game when showing the result. Duration is the natural companion to those, so it belongs here and should be exposed as a read-only `PlayTime` in seconds.

The tempting shortcut is `Time.time` minus a start stamp, because the default `_Pause` stops scaled time. That ties the measurement to one particular pause implementation. `_Pause` is virtual, and a subclass that pauses differently, for example by disabling its own logic without touching `timeScale`, would get wrong numbers. It would also drift with any slow-motion effect that changes `timeScale`. So I measure with `Time.realtimeSinceStartup` and subtract the paused intervals explicitly, using the same `paused` transitions that `PauseGame` already guards.

The state is four fields: the start stamp, the end stamp, the accumulated paused duration, and the beginning of the currently open pause interval. That last field is -1 when no interval is open. The getter picks its "end" point: the live clock while `started` is true, otherwise the frozen end stamp. It subtracts the start and the accumulated pauses, and also subtracts an interval that is still open. Before the first start every field is zero or -1, so the value is 0. A small helper closes an open interval into the accumulated total, and both resuming and stopping use it.

`StartGame` stamps the start and end and zeroes the accumulated pauses, right before it sets `started`. That way `_Start` and the "game_start" listeners already see a fresh timer. One edge case: `paused` is not cleared by stop or start. If the game is still flagged paused when a new run starts, the interval has to open immediately, or the run would count time while paused. So the open interval starts at "now" in that case and at -1 otherwise.

`StopGame` freezes the end stamp and closes any open pause at the top of its `started` block. `GameOver` calls `_Over` and emits "game_over" before `StopGame`, so the result window and listeners read the live value, and it equals what gets frozen a moment later.

`PauseGame` opens an interval when pausing, but only while `started`. Pausing before the first start should not leave a stale stamp behind for the next run to subtract. It closes the interval when resuming. Because both actions sit inside the existing `paused != pause` check, repeated `PauseGame(true)` calls do not move the start of the interval, and the comment about running `_Pause` once stays true.

Here is a worked example with real time in seconds. Start at 10, pause at 14, resume at 20, and `GameOver` at 25. That gives 25 − 10 − 6 = 9. Reading `PlayTime` at 30 still gives 9, because the end is frozen. A second run that starts at 40 reads 0 at that moment. Today none of these values exist. If the app is stopped while paused, say pause at 14 and stop at 18, the open interval closes at 18, the result is 4, and a later resume adds nothing because no interval is open.

Nothing a caller uses today changes. Events, their order, the score handling and the pause side effects stay as they are. A test should pin down four things: the zero before the first start, the exclusion of a pause in the middle of a run, the value staying frozen after `StopGame`, and a restart resetting the count even when the previous run ended while paused.

@@ -81,6 +81,30 @@
 
 		public string Result{ get; set; }
 
+		protected float playStartTime;
+		protected float playEndTime;
+		protected float pausedDuration;
+		protected float pauseBeginTime = -1f;
+
+		/// <summary>
+		/// Real seconds of the current run, or of the last run once it stopped, not counting
+		/// time spent paused. Zero before the first start.
+		/// </summary>
+		public float PlayTime{
+			get{
+				float end = started ? Time.realtimeSinceStartup : playEndTime;
+				float pausing = pauseBeginTime >= 0 ? end - pauseBeginTime : 0;
+				return end - playStartTime - pausedDuration - pausing;
+			}
+		}
+
+		protected void EndPauseInterval(float now) {
+			if (pauseBeginTime >= 0) {
+				pausedDuration += now - pauseBeginTime;
+				pauseBeginTime = -1f;
+			}
+		}
+
 		#endregion
 		#region global
 		
@@ -125,6 +149,13 @@
 				string[] parts = startParam.Split (';');
 				id = parts.Length > 0 ? parts [0] : "0";
 				mode = parts.Length > 1 ? parts [1] : "0";
+				// The play timer restarts here. A game still flagged paused starts with its pause
+				// interval already open.
+				float now = Time.realtimeSinceStartup;
+				playStartTime = now;
+				playEndTime = now;
+				pausedDuration = 0;
+				pauseBeginTime = paused ? now : -1f;
 				// Set before _Start so the hook and the "game_start" listeners already see the
 				// game as started.
 				started = true;
@@ -136,6 +167,10 @@
 
 		public void StopGame(){
 			if (started) {
+				// Freeze PlayTime, closing any pause that is still open.
+				float now = Time.realtimeSinceStartup;
+				playEndTime = now;
+				EndPauseInterval(now);
 				_Stop();
 				Framework.App.Sound.StopMusic();
 				started = false;
@@ -166,8 +201,13 @@
 			if (paused != pause) {
 				if (pause) {
 					_Pause ();
+					// Only a running game opens a pause interval for PlayTime.
+					if (started) {
+						pauseBeginTime = Time.realtimeSinceStartup;
+					}
 				} else {
 					_Resume();
+					EndPauseInterval(Time.realtimeSinceStartup);
 				}
 				paused = pause;
 			}
